When the activity view is opened while no activity is open or waiting, the list is empty but the detail side still shows whatever was there before. After a session in which an activity was selected, its name and mode panel stay on screen although it no longer appears in the list. Players can then read, and perhaps act on, an activity that is gone. With nothing to list, the view should have no current activity, a blank name and no mode panel showing. Views with at least one activity must behave as they do now.

The detail side only changes when an entry is selected. After the list is rebuilt, the non-empty case calls RefreshDes with the current entry and then selects it, and that is where the name text and the seven mode panels get updated. The other case is guarded by m_curAct == null && m_actList.Count < 0. A list count is never negative, so that branch can never run, and even if it did it would only assign null to a field it had just found to be null.

So an empty list falls through with nothing done. The entry that was current has been destroyed along with the other previous entries, but m_desNameText keeps its old text and the panel for the old m_mode stays active. The view is set up once and deactivated straight away by a scene table, so the same instance is probably reopened many times, which is how stale content survives from one opening to the next.

Take an example. On one opening the list holds a single activity with m_mode 3 and some name; the name is written, all seven panels are hidden and the third is activated. By the next opening that activity has ended and the list count is 0. Under the present lines, 0 > 0 fails and 0 < 0 fails, so the old name and the third panel remain. Under the new lines the plain else runs, m_curAct becomes null, the text becomes empty and all seven panels are inactive.

The condition has to become a plain else. Correcting it to Count == 0 while keeping the m_curAct == null part would still be wrong: Unity defers Destroy to the end of the frame, so the old entry does not yet compare equal to null while the rebuild is running. The count is the only thing that matters here, and the first branch already tests it. Assigning null explicitly also drops the reference to an entry that is about to disappear, instead of relying on Unity's overloaded comparison later on.

For the clearing itself I could call RefreshDes with null and teach it to blank the view. I prefer not to, because the click path also goes through RefreshDes, and changing what it does with a missing entry would alter a second behaviour that this task does not ask about. A small ClearDes used only for the empty list keeps the meaning plain. It needs the same seven SetActive(false) calls that RefreshDes makes, and copying them would invite the two lists to drift apart when a mode is added, so I move them into HideModes and have both callers use it.

The order inside RefreshDes stays the same: the name is set first, then every panel is hidden, then the switch activates the one that matches. An activity with m_mode 5 still ends with only the fifth panel active and refreshed, and a mode outside 1 to 7 still leaves all of them hidden with the name shown. The very first opening with no activities is covered too: whatever text or panel the layout happens to start with is cleared, where today it would be left as authored.

The header comment describes the rebuild and says the first entry is selected, without saying what happens when there is none. I extend it with that case, since it is now a deliberate outcome. No public member changes, so the code that sets the view up is unaffected.

A test should open the view with one activity, close it, empty both activity sources and open it again, then check that the name is empty and that none of the seven panels is active. A second one should go from empty back to a single activity with m_mode 3 and check that the name and the third panel return, which shows that clearing leaves nothing stuck. Opening an empty view, closing it and opening it again is also worth covering, because m_curAct is then null throughout.

@@ -3,7 +3,8 @@
  * destroys the previous entries and clones the ActItem template under the grid for every open
  * activity. It then clones one for each waiting activity not already open and selects the first
  * entry. Selecting an entry, at start or by click, calls RefreshDes, which hides all seven mode
- * panels and activates and refreshes only the one numbered by the activity's m_mode.
+ * panels and activates and refreshes only the one numbered by the activity's m_mode. When there is
+ * no activity to list, nothing is selected and the detail panel is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,12 @@
             RefreshDes(m_curAct);
             m_curAct.Select();
         }
-        else if(m_curAct == null && m_actList.Count < 0)
-        {
+        else
+        {
+            // The entry shown last time was destroyed above, so its details must not stay on
+            // screen beside an empty list.
             m_curAct = null;
+            ClearDes();
         }
     }
 
@@ -143,6 +147,53 @@
             return;
         
         m_desNameText.text = act.m_data.m_name;
+        HideModes();
+        // Modes outside 1 to 7 leave every panel hidden; for example, m_mode 5 activates Mode5 and
+        // refreshes it with this activity.
+        switch(act.m_data.m_mode)
+        {
+            case 1:
+                m_actModeOne.gameObject.SetActive(true);
+                m_actModeOne.Refresh(act.m_data);
+                break;
+            case 2:
+                m_actModeTwo.gameObject.SetActive(true);
+                m_actModeTwo.Refresh(act.m_data);
+                break;
+            case 3:
+                m_actModeThree.gameObject.SetActive(true);
+                m_actModeThree.Refresh(act.m_data);
+                break;
+            case 4:
+                m_actModeFour.gameObject.SetActive(true);
+                m_actModeFour.Refresh(act.m_data);
+                break;
+            case 5:
+                m_actModeFive.gameObject.SetActive(true);
+                m_actModeFive.Refresh(act.m_data);
+                break;
+            case 6:
+                m_actModeSix.gameObject.SetActive(true);
+                m_actModeSix.Refresh(act.m_data);
+                break;
+            case 7:
+                m_actModeSeven.gameObject.SetActive(true);
+                m_actModeSeven.Refresh(act.m_data);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the detail side for an empty activity list.
+    /// </summary>
+    void ClearDes()
+    {
+        m_desNameText.text = string.Empty;
+        HideModes();
+    }
+
+    void HideModes()
+    {
         m_actModeOne.gameObject.SetActive(false);
         m_actModeTwo.gameObject.SetActive(false);
         m_actModeThree.gameObject.SetActive(false);
@@ -150,38 +201,5 @@
         m_actModeFive.gameObject.SetActive(false);
         m_actModeSix.gameObject.SetActive(false);
         m_actModeSeven.gameObject.SetActive(false);
-        // Modes outside 1 to 7 leave every panel hidden; for example, m_mode 5 activates Mode5 and
-        // refreshes it with this activity.
-        switch(act.m_data.m_mode)
-        {
-            case 1:
-                m_actModeOne.gameObject.SetActive(true);
-                m_actModeOne.Refresh(act.m_data);
-                break;
-            case 2:
-                m_actModeTwo.gameObject.SetActive(true);
-                m_actModeTwo.Refresh(act.m_data);
-                break;
-            case 3:
-                m_actModeThree.gameObject.SetActive(true);
-                m_actModeThree.Refresh(act.m_data);
-                break;
-            case 4:
-                m_actModeFour.gameObject.SetActive(true);
-                m_actModeFour.Refresh(act.m_data);
-                break;
-            case 5:
-                m_actModeFive.gameObject.SetActive(true);
-                m_actModeFive.Refresh(act.m_data);
-                break;
-            case 6:
-                m_actModeSix.gameObject.SetActive(true);
-                m_actModeSix.Refresh(act.m_data);
-                break;
-            case 7:
-                m_actModeSeven.gameObject.SetActive(true);
-                m_actModeSeven.Refresh(act.m_data);
-                break;
-        }
     }
 }
